When an export file fails to parse, the copy that was downloaded for it is never released. ProcessFile disposes only what its helpers return, and a helper that throws returns nothing. A CSV whose name matches none of the known suffixes is also downloaded in full, only to be discarded unread.

Please rework file handling so that every downloaded file is released whether parsing succeeds or fails, with the original exception still reaching the caller. Files that nothing will read should not be downloaded at all, only noted in the trace log. Recognised files and archives must give the same results as today.

The weakness sits in who owns the downloaded file. ProcessFile declares `stream` as null, assigns it from DownloadAndProcessCsvContent or DownloadAndProcessMsgContent, and disposes it in a finally block. That looks safe, but the assignment only happens once the helper returns, and the helper returns only after it has parsed everything. The download and the parsing share one call, so the variable that the finally block relies on is filled too late to help in the failing case.

Take a CSV whose name ends in GoogleConsts.MsgCsvLabelFile and whose content makes CSVFileToObjects throw. Under the present lines DownloadVaultExportFile hands back a file, the helper keeps it in its own local `vaultEncryptedExportFile`, and the exception leaves the helper. Back in ProcessFile `stream` is still null, so `stream?.Dispose()` does nothing and the file is abandoned. With the new lines `downloadedFile` is already set before the try begins, so the same exception passes through a finally block that calls Dispose once, and then carries on to the caller unchanged.

The XML side has the same hole. DownloadAndProcessMsgContent downloads, then calls DeserializeErrorsFromPromExport or GoogleVaultXmlMetaDataProcessor on the stream, and only then returns. A malformed document is a quite ordinary way for either of those to fail, and whenever one throws, the downloaded file is lost in the same way. What is held is probably more than memory: the type is a VaultEncryptedExportFile, so I expect an open stream over a backing file on disk, which makes a long migration with several bad files a poor place to leak them.

The second problem comes from the same coupling. DownloadAndProcessCsvContent downloads first and looks at the name afterwards, and its own summary says that a file matching none of the four suffixes is returned unparsed. Suppose an export holds summary.csv, and suppose that this name ends in none of the four suffixes. Today that costs one download, no parse and one dispose. The name is known before the download, so nothing is gained by fetching the content. Under the new lines the same file costs no download, no parse and no dispose, and leaves a trace entry with the matter id, export id and file name.

Both problems go away if the work is split into three steps: decide from the name what the file holds, download it if something will read it, and parse it. I therefore want a small private enum for the kinds of content, a classifier that returns one of them, and parsing helpers that receive a file somebody else already owns. ProcessFile then makes the only DownloadVaultExportFile call among these methods and also the only Dispose call, so the ownership can be read in one place.

The smallest fix would be a try and catch inside each helper that disposes the file and rethrows. I prefer not to do that. It would put release logic in two helpers as well as in ProcessFile, with the success path disposing in one method and the failure path in another, and the next helper would have to remember the same pattern. It would also do nothing for the pointless download. Passing the file out through a ref parameter would fix the leak, but it keeps a confusing contract for the sake of fewer changed lines.

Classification has to reproduce the present decisions exactly. The extension decides first, using the same three constants the switch uses now. For CSV files the four suffixes are tested in their present order with StringComparison.OrdinalIgnoreCase, and the first match wins, which matters if one suffix happens to be the tail of another. I put them in an ordered array so that the order is explicit. For files with the Vault message extension, a name ending in GoogleConsts.MsgCsvSuffixFile means an errors document and every other name means document metadata, so nothing with that extension is ever unrecognised.

Archives keep their treatment. They are added to ArchiveFiles with their export and file and are not downloaded. In the new flow that branch simply returns before the download, instead of passing through a finally block with a null variable. An extension that passes the filter but matches none of the three cases does nothing today; it now classifies as unrecognised, which still means no download and no result, plus the trace entry.

The parsing helpers take the VaultEncryptedExportFile itself and not its stream. That keeps the arguments to CSVFileToObjects as they are, so the row types, callbacks and the hasHeader and isError values are untouched, and I need no assumption about the exact type of the Stream property. The only thing that changes in each CSV branch is the condition, which compares the content kind where it used to compare a name suffix. I leave the if and else-if chain in place, because turning it into a switch would reindent every call for no benefit.

The null and empty checks in the two helpers can go with the parameters they guarded. The helpers no longer receive the export or the cloud file, and ProcessFile is the method that feeds them. The processedExportInfo argument arrives there straight from ProcessFile, which reads its ArchiveFiles for archives, and the callbacks visible in the CSV branches check what they are given as well.

I acquire the file directly before the try, not inside it. If the download itself throws, there is nothing to dispose and the exception leaves as it does now. If the download succeeds, the finally block is certain to have a file, so the null-conditional call is no longer needed. One remaining edge is a Dispose that itself throws while a parse exception is in flight, which would hide the parse error. The success path already trusts Dispose today, so I accept that and do not wrap it in a handler that swallows failures.

Nothing changes for the code that builds this class. GoogleVaultExportFileProcessorFactory passes the shared helper object to the constructor, and that constructor stays as it is, as does the signature of ProcessFile. A caller can notice three things: a failed file is released, an unmatched CSV is no longer fetched, and the trace log gains an entry for it. One consequence deserves a thought. If fetching an unmatched CSV used to fail, that failure surfaced from ProcessFile, and now it cannot happen. That follows from the request, since the content was never going to be used.

The comments need the same care as the code. The file header says that helpers return the downloaded stream so that ProcessFile can dispose it, and the CSV summary describes downloading before the name check. Both would be false afterwards, so they have to describe the new split. The note about the order of the suffixes moves to the array, where the order now lives.

Tests should substitute the shared helper interface and pin the behaviour per kind of file. For a label CSV whose parse throws, the same exception should come out and the downloaded file should be disposed. An XML file with broken content should show the same. For a CSV with an unknown name, DownloadVaultExportFile should never be called. For an archive, exactly one entry should appear in ArchiveFiles, again without a download. Finally, one well-formed file for each of the four CSV suffixes, with at least one name in mixed case, should still reach the CSVFileToObjects call for its own row type, with isError true only for the Drive errors file.

@@ -1,10 +1,11 @@
 /*
  * Sorts the files of a Google Vault export and feeds their contents into a shared
- * ProcessedExportInfo. ProcessFile filters on the lowercased extension. Zip files are only queued
- * in ArchiveFiles. CSV files are downloaded and parsed by name suffix into result, error or
+ * ProcessedExportInfo. ProcessFile filters on the lowercased extension and then settles from the
+ * name alone what a file holds. Zip files are only queued in ArchiveFiles, and files that nothing
+ * here reads are skipped without a download. CSV files are parsed into result, error or
  * label-cache data. Files with the Vault message extension are parsed as XML into MessageErrors or
- * document metadata. Helpers return the downloaded stream, so ProcessFile disposes it in one
- * place. Separately, ExtractMailContentZipStream extracts .json archive entries and
+ * document metadata. ProcessFile owns each downloaded file and disposes it even when parsing
+ * throws. Separately, ExtractMailContentZipStream extracts .json archive entries and
  * ProcessMailContentZipStream passes such a stream to a mail archive exporter.
  */
 using mireza.Common;
@@ -40,6 +41,48 @@
     private readonly IGoogleVaultExportFileProcessorCommon exportFileProcessorCommon;
 
     private static readonly Logger logger = LogManager.GetLogger("GoogleVaultExportFileProcessor");
+
+    /// <summary>
+    /// What an export file holds, as far as its name tells.
+    /// </summary>
+    private enum ExportFileContent
+    {
+        /// <summary>Nothing in this class reads the file, so it is not downloaded.</summary>
+        Unrecognized,
+
+        /// <summary>A zip file, queued for later and not downloaded here.</summary>
+        Archive,
+
+        /// <summary>CSV rows of type MessageCSVResult.</summary>
+        MessageResults,
+
+        /// <summary>CSV rows of type MessageCSVMetaData, which carry the labels.</summary>
+        MessageLabels,
+
+        /// <summary>CSV rows of type DriveCSVResult.</summary>
+        DriveResults,
+
+        /// <summary>CSV rows of type DriveCSVError.</summary>
+        DriveErrors,
+
+        /// <summary>An XML Errors document.</summary>
+        MessageErrors,
+
+        /// <summary>An XML file with Document elements.</summary>
+        DocumentMetadata,
+    }
+
+    /// <summary>
+    /// Name suffixes of the CSV files that are parsed. They are tested in this order, and the first
+    /// match wins.
+    /// </summary>
+    private static readonly (string Suffix, ExportFileContent Content)[] csvContentBySuffix =
+    {
+        (GoogleConsts.MsgCsvSuffixFile, ExportFileContent.MessageResults),
+        (GoogleConsts.MsgCsvLabelFile, ExportFileContent.MessageLabels),
+        (GoogleConsts.DriveCsvSuffixResultsFile, ExportFileContent.DriveResults),
+        (GoogleConsts.DriveCsvSuffixErrorsFile, ExportFileContent.DriveErrors),
+    };
 
     public GoogleVaultExportFileProcessor(IGoogleVaultExportFileProcessorCommon exportFileProcessorCommon)
     {
@@ -127,54 +170,36 @@
     }
 
     /// <summary>
-    /// Files ending in the message CSV suffix are read as an XML Errors document into
-    /// MessageErrors; any other file is read as XML metadata and sets HasItemMetaData. The stream
-    /// is returned for the caller to dispose.
-    /// </summary>
-    private VaultEncryptedExportFile DownloadAndProcessMsgContent(
-        Export export,
-        ProcessedExportInfo processedExportInfo,
-        CloudStorageFile file)
-    {
-        ThrowIf.Argument.IsNull(export, nameof(export));
-        ThrowIf.Argument.IsNull(processedExportInfo, nameof(processedExportInfo));
-        ThrowIf.Argument.IsNull(file, nameof(file));
-        ThrowIf.Argument.IsEmpty(file.ObjectName, nameof(file.ObjectName));
-
-        VaultEncryptedExportFile vaultEncryptedExportFile = null;
-
-        if (file.ObjectName.EndsWith(GoogleConsts.MsgCsvSuffixFile, StringComparison.OrdinalIgnoreCase))
-        {
-            vaultEncryptedExportFile = exportFileProcessorCommon.DownloadVaultExportFile(export, file, false);
+    /// An errors file is read as an XML Errors document into MessageErrors; any other file is read
+    /// as XML metadata and sets HasItemMetaData. The downloaded file still belongs to the caller,
+    /// which disposes it.
+    /// </summary>
+    private void ProcessMsgContent(
+        ExportFileContent content,
+        VaultEncryptedExportFile vaultEncryptedExportFile,
+        ProcessedExportInfo processedExportInfo)
+    {
+        if (content == ExportFileContent.MessageErrors)
+        {
             processedExportInfo.MessageErrors = DeserializeErrorsFromPromExport(vaultEncryptedExportFile.Stream);
         }
         else
         {
-            vaultEncryptedExportFile = exportFileProcessorCommon.DownloadVaultExportFile(export, file, false);
             processedExportInfo.HasItemMetaData = GoogleVaultXmlMetaDataProcessor(vaultEncryptedExportFile.Stream);
         }
-
-        return vaultEncryptedExportFile;
-    }
-
-    /// <summary>
-    /// The file is downloaded before its name is checked, so a file matching none of the four
-    /// suffixes is returned unparsed. Suffixes are tested in order, and the first match wins. Each
-    /// callback receives the exportInfo and the parsed rows.
-    /// </summary>
-    private VaultEncryptedExportFile DownloadAndProcessCsvContent(
-        Export export,
-        ProcessedExportInfo processedExportInfo,
-        CloudStorageFile file)
-    {
-        ThrowIf.Argument.IsNull(export, nameof(export));
-        ThrowIf.Argument.IsNull(processedExportInfo, nameof(processedExportInfo));
-        ThrowIf.Argument.IsNull(file, nameof(file));
-        ThrowIf.Argument.IsEmpty(file.ObjectName, nameof(file.ObjectName));
-
-        VaultEncryptedExportFile vaultEncryptedExportFile = exportFileProcessorCommon.DownloadVaultExportFile(export, file, false);
-
-        if (file.ObjectName.EndsWith(GoogleConsts.MsgCsvSuffixFile, StringComparison.OrdinalIgnoreCase))
+    }
+
+    /// <summary>
+    /// Parses a downloaded CSV file into the row type that belongs to its content. Each callback
+    /// receives the exportInfo and the parsed rows. The downloaded file still belongs to the
+    /// caller, which disposes it.
+    /// </summary>
+    private void ProcessCsvContent(
+        ExportFileContent content,
+        VaultEncryptedExportFile vaultEncryptedExportFile,
+        ProcessedExportInfo processedExportInfo)
+    {
+        if (content == ExportFileContent.MessageResults)
         {
             exportFileProcessorCommon.CSVFileToObjects<MessageCSVResult>(
                 vaultEncryptedExportFile.Stream,
@@ -190,7 +215,7 @@
                 hasHeader: true,
                 isError: false);
         }
-        else if (file.ObjectName.EndsWith(GoogleConsts.MsgCsvLabelFile, StringComparison.OrdinalIgnoreCase))
+        else if (content == ExportFileContent.MessageLabels)
         {
             exportFileProcessorCommon.CSVFileToObjects<MessageCSVMetaData>(
                 vaultEncryptedExportFile.Stream,
@@ -199,7 +224,7 @@
                 hasHeader: true,
                 isError: false);
         }
-        else if (file.ObjectName.EndsWith(GoogleConsts.DriveCsvSuffixResultsFile, StringComparison.OrdinalIgnoreCase))
+        else if (content == ExportFileContent.DriveResults)
         {
             exportFileProcessorCommon.CSVFileToObjects<DriveCSVResult>(
                 vaultEncryptedExportFile.Stream,
@@ -208,7 +233,7 @@
                 hasHeader: true,
                 isError: false);
         }
-        else if (file.ObjectName.EndsWith(GoogleConsts.DriveCsvSuffixErrorsFile, StringComparison.OrdinalIgnoreCase))
+        else if (content == ExportFileContent.DriveErrors)
         {
             exportFileProcessorCommon.CSVFileToObjects<DriveCSVError>(
                 vaultEncryptedExportFile.Stream,
@@ -217,11 +242,12 @@
                 hasHeader: true,
                 isError: true);
         }
-
-        return vaultEncryptedExportFile;
-    }
-
-    /// <summary>Processes a google vault export file.</summary>
+    }
+
+    /// <summary>
+    /// Processes a google vault export file. Archives are queued, files that nothing here reads are
+    /// skipped, and every other file is downloaded, parsed and disposed, also when parsing throws.
+    /// </summary>
     public void ProcessFile(Export export, ProcessedExportInfo processedExportInfo, CloudStorageFile file)
     {
         ThrowIf.Argument.IsNull(export, nameof(export));
@@ -240,34 +266,47 @@
             return;
         }
 
-        VaultEncryptedExportFile stream = null;
+        // Settled before any download, so that only files with a parser are fetched.
+        ExportFileContent content = ClassifyExportFile(ext, file.ObjectName);
+
+        if (content == ExportFileContent.Unrecognized)
+        {
+            logger.Trace("GoogleVaultExportFileProcessor_UnrecognizedFile: matterId:{0} exportId:{1} fileName:{2}",
+                export.MatterId, export.Id, file.ObjectName);
+            return;
+        }
+
+        // Archives are not downloaded here; they are recorded with their export.
+        if (content == ExportFileContent.Archive)
+        {
+            processedExportInfo.ArchiveFiles.Add(new VaultArchiveFileModel()
+            {
+                Export = export,
+                File = file,
+            });
+            return;
+        }
+
+        VaultEncryptedExportFile downloadedFile = exportFileProcessorCommon.DownloadVaultExportFile(export, file, false);
 
         try
         {
-            switch (ext)
-            {
-                // Archives are not downloaded here; they are recorded with their export, and
-                // stream stays null.
-                case GoogleConsts.VaultZipFileExtension:
-                    processedExportInfo.ArchiveFiles.Add(new VaultArchiveFileModel()
-                    {
-                        Export = export,
-                        File = file,
-                    });
+            switch (content)
+            {
+                case ExportFileContent.MessageErrors:
+                case ExportFileContent.DocumentMetadata:
+                    ProcessMsgContent(content, downloadedFile, processedExportInfo);
                     break;
-                case GoogleConsts.VaultCsvFileExtension:
-                    stream = DownloadAndProcessCsvContent(export, processedExportInfo, file);
-                    break;
-                case GoogleConsts.VaultMsgFileExtension:
-                    stream = DownloadAndProcessMsgContent(export, processedExportInfo, file);
+                default:
+                    ProcessCsvContent(content, downloadedFile, processedExportInfo);
                     break;
             }
         }
         finally
         {
-            // Disposes the stream a helper returned; for archives, and for desired extensions
-            // matching no case, it is null and nothing happens.
-            stream?.Dispose();
+            // The file is held here and not in the helpers, so it is released even when one of
+            // them throws; the exception itself goes on to the caller.
+            downloadedFile.Dispose();
         }
     }
 
@@ -448,6 +487,43 @@
 
     #region Private Helpers
     /// <summary>
+    /// Tells from the lowercased extension and the object name what an export file holds. Every
+    /// file with the Vault message extension is recognized; a CSV file is recognized only by one of
+    /// the known suffixes.
+    /// </summary>
+    private static ExportFileContent ClassifyExportFile(string ext, string objectName)
+    {
+        switch (ext)
+        {
+            case GoogleConsts.VaultZipFileExtension:
+                return ExportFileContent.Archive;
+            case GoogleConsts.VaultCsvFileExtension:
+                return ClassifyCsvFile(objectName);
+            case GoogleConsts.VaultMsgFileExtension:
+                return objectName.EndsWith(GoogleConsts.MsgCsvSuffixFile, StringComparison.OrdinalIgnoreCase)
+                    ? ExportFileContent.MessageErrors
+                    : ExportFileContent.DocumentMetadata;
+            default:
+                return ExportFileContent.Unrecognized;
+        }
+    }
+
+    /// <summary>
+    /// Returns the content of the first suffix in csvContentBySuffix that the name ends in, ignoring
+    /// case, or Unrecognized when there is none.
+    /// </summary>
+    private static ExportFileContent ClassifyCsvFile(string objectName)
+    {
+        foreach (var (suffix, content) in csvContentBySuffix)
+        {
+            if (objectName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return content;
+        }
+
+        return ExportFileContent.Unrecognized;
+    }
+
+    /// <summary>
     /// Finds the first tag whose name matches labelName, ignoring case, and returns its value,
     /// passed through CleanLabels when asked; when no tag matches, that value is null.
     /// </summary>
